The organizer tree is stored as a flat list where children point at their parent's ID, but there is no way to ask the list which items sit under a given node, and removing a node drops only that one entry. Removing a class leaves its notes item, its assignments folder and any assignments still in the list, pointing at an ID that no longer exists. Callers need a way to list a node's direct children and to remove a node together with everything below it. Plain single-item removal must keep working exactly as it does now.

The collection keeps every node in one list, and the only link between a node and its parent is the ParentID value. AddItem sets that value, hands out the next ID from nextID_, stores the item and then calls AfterAddToTree. For a class item that hook adds the class notes item and the assignments folder, both with the class's ID as their ParentID. Assignments are then added either directly under the class ID through AddAssignment, or under the assignments folder's ID, as the tree code does with its temporary assignment. A single class therefore usually owns three or more entries in the list.

RemoveItem looks the item up by reference with FindIndex and calls RemoveAt once. Nothing touches the entries whose ParentID equals the removed item's ID. Take a class with ID 1005, notes at 1006 and the folder at 1007, both with ParentID 1005, plus an assignment at 1008 with ParentID 1007. Calling RemoveItem on the class today removes 1005 and leaves 1006, 1007 and 1008 in the list. Two of them now name a parent that no longer exists. The tree code removes a temporary new class item this way, so this case is a real path through the program and not only a theoretical one.

The list also offers no way to read the structure back. The lookup methods work by type plus PrimaryKey or by assigned ID. Nothing answers the question "what is under node X", even though that is the only other thing the ParentID links encode. So the first piece I want is a method that scans the list in order and returns the items whose ParentID equals a given value. It should return direct children only, because that is the natural query for a flat parent-pointer structure. A caller who wants deeper levels can build on it.

One value needs care. Both ParentID and ID start at -1 to mean "not added yet". A query for the children of -1 would really be asking about an item that was never placed. It could still match entries in the list, because AddClass on a term that has not been added passes the term's ID of -1 as the parent. Treating -1 as a real parent would make an unadded item appear to own unrelated stored items, so GetChildren returns an empty list for -1. Top-level items were added with parent 0 by the tree code, and the counter starts at 1000, so 0 is never an assigned ID. GetChildren(0) therefore lists the roots, which is useful and needs no special handling.

For removal I keep RemoveItem(item) with its present meaning, so that every existing caller gets exactly what it gets today. I add an overload with a flag that also removes the subtree. The old signature simply forwards with false. With false, the new body runs FindIndex and then RemoveAt on that index inside the same try and catch. It behaves like the current method: a missing item produces the "Item couldn't be found" exception, which is caught and shown, and a present item raises one ItemDeleted. I considered making subtree removal the default, because it is arguably always what is wanted. That would silently change what the tree code's RemoveItem call does, and the task asks for an option, not a change of default.

Gathering the subtree has to finish before any removal starts, because each RemoveAt shifts the indices of later entries. So I build the full list of descendants first and then remove each one by reference, calling FindIndex afresh every time rather than trusting stored indices. The item itself goes last, also through a fresh FindIndex.

The removal order matters for whatever is bound to ListChanged. I remove deepest first: each child's own descendants come before the child, siblings keep list order, and the root of the removal comes at the very end. A bound tree control therefore never sees a parent vanish while entries that point at it are still present. In the example above, RemoveItem(class, true) removes 1006 first, because it has no children. It then removes 1008, which is under 1007, then 1007, and finally 1005. That raises four ItemDeleted notices, each carrying the index the entry had at the moment it went.

Before collecting anything I call FindIndex on the item once. If the item is not in the list, that throws, the catch shows the dialog and nothing at all is removed. Without this check, an item that was removed earlier but still has stale children pointing at its ID would have those children stripped, and only then would the error appear. Validating first keeps a failed call free of side effects.

The walk is recursive over ParentID links, so I want it safe against a loop. In normal use IDs only grow and a parent's ID exists before its children are added, so a loop should not occur. However, ParentID is a public setter and AddItem accepts any parent number, so nothing strictly prevents one. I keep a visited list seeded with the starting item and mark each child before recursing into it. Revisiting then stops the walk instead of overflowing the stack. Seeding with the starting item also guarantees that the item never appears among its own descendants, so it cannot be removed twice.

I expose the collection step as GetDescendants as well as using it internally. It has the same try and catch shape as the other lookups: an exception is reported and whatever was gathered so far is returned.

On the item side, two small members make this reachable from a node. Children forwards to the tree's GetChildren with the item's own ID, so an unadded item reports no children because of the -1 rule above. RemoveFromTree forwards to the tree's RemoveItem with the chosen flag and follows the catch-and-report pattern used by AddClass and AddAssignment. Both rely on the tree given at construction. That matches how AddClass, AddAssignment and AfterAddToTree already use ParentTree.

Some behaviour deliberately stays as it is. Removed items keep their ParentID and ID, because neither RemoveAt nor the new overload resets them. A removed item therefore still counts as already added, and AddItem will refuse it, exactly as it does after a single-item removal today. IDs are not reused either, since nextID_ is untouched. Changing either of those would be a separate decision about re-adding, not part of this task.

The comments need to follow. The file header and the class summary say that children exist only through ParentID links. I extend them to say that children are recovered by scanning for matching ParentID and that a removal can take the subtree with it. The class item summary gains a sentence noting that removing a class with its children also takes its notes item, its folder and anything under them. The old RemoveItem comment about FindIndex throwing and ItemDeleted moves to the overload that now does the work.

A test should pin several things down. GetChildren(1005) returns 1006 and 1007 in that order, and GetChildren(-1) is empty even when an entry with ParentID -1 exists. GetDescendants for the class yields 1006, 1008, 1007. RemoveItem(class, true) leaves none of 1005 to 1008 in the list and raises four ItemDeleted notices. RemoveItem(class) without the flag still removes only 1005. Calling either form on an item that is not in the list changes nothing except showing the error.

@@ -4,7 +4,9 @@
  * its children. OrgCenterTreeItems.AddItem gives a new item its parent's ID and the next ID from a
  * counter that starts at 1000. It then appends or inserts the item, which raises ListChanged, and
  * last calls the item's AfterAddToTree hook so the item can add its own children. Lookups walk the
- * whole list in order, either by type plus PrimaryKey or by assigned ID. Most methods catch
+ * whole list in order, either by type plus PrimaryKey or by assigned ID; children are found the
+ * same way by matching ParentID, and a removal can optionally take the item's whole subtree with
+ * it. Most methods catch
  * exceptions and pass them to ErrorReportForm.ShowDialog instead of rethrowing, so callers see
  * null, false or no change.
  */
@@ -125,7 +127,8 @@
     }
     /// <summary>
     /// Flat store of every node in the tree; parent and child links exist only through ParentID and
-    /// ID values, so the collection itself has no nesting.
+    /// ID values, so the collection itself has no nesting. Children are recovered by scanning for
+    /// items whose ParentID equals a node's ID.
     /// </summary>
     public class OrgCenterTreeItems : CollectionBase, IBindingList
     {
@@ -224,14 +227,96 @@
         }
 
         /// <summary>
+        /// Returns, in list order, the items whose ParentID equals parentId; only direct children
+        /// are included. Passing -1 gives an empty list, because -1 marks items that were never
+        /// added and is not a real parent.
+        /// </summary>
+        public List<OrgCenterTreeItem> GetChildren(int parentId)
+        {
+            List<OrgCenterTreeItem> children = new List<OrgCenterTreeItem>();
+            try
+            {
+                if (parentId == -1)
+                {
+                    return children;
+                }
+                foreach (OrgCenterTreeItem item in this)
+                {
+                    if (item.ParentID == parentId)
+                    {
+                        children.Add(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReportForm.ShowDialog(ex.Message, ex);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Returns every item below the given one, deepest first: each child's own descendants come
+        /// before the child, and siblings keep list order. The item itself is never included.
+        /// </summary>
+        public List<OrgCenterTreeItem> GetDescendants(OrgCenterTreeItem item)
+        {
+            List<OrgCenterTreeItem> descendants = new List<OrgCenterTreeItem>();
+            try
+            {
+                List<OrgCenterTreeItem> visited = new List<OrgCenterTreeItem>();
+                visited.Add(item);
+                CollectDescendants(item, visited, descendants);
+            }
+            catch (Exception ex)
+            {
+                ErrorReportForm.ShowDialog(ex.Message, ex);
+            }
+            return descendants;
+        }
+
+        void CollectDescendants(OrgCenterTreeItem item, List<OrgCenterTreeItem> visited, List<OrgCenterTreeItem> descendants)
+        {
+            foreach (OrgCenterTreeItem child in GetChildren(item.ID))
+            {
+                // Items are marked before recursing, so a ParentID loop cannot recurse forever.
+                if (visited.Contains(child))
+                {
+                    continue;
+                }
+                visited.Add(child);
+                CollectDescendants(child, visited, descendants);
+                descendants.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the given item; any children stay in the list with their ParentID.
+        /// </summary>
+        public void RemoveItem(OrgCenterTreeItem item)
+        {
+            RemoveItem(item, false);
+        }
+
+        /// <summary>
         /// FindIndex compares by reference and throws when the item is absent; that throw is caught
-        /// here, so removing a missing item only shows the error dialog. A successful RemoveAt
-        /// raises ItemDeleted through OnRemoveComplete.
-        /// </summary>
-        public void RemoveItem(OrgCenterTreeItem item)
-        {
-            try
-            {
+        /// here, so removing a missing item only shows the error dialog and removes nothing. With
+        /// removeChildren set, all descendants are removed first, deepest first, and the item last.
+        /// Each successful RemoveAt raises ItemDeleted through OnRemoveComplete. Removed items keep
+        /// their ParentID and ID.
+        /// </summary>
+        public void RemoveItem(OrgCenterTreeItem item, bool removeChildren)
+        {
+            try
+            {
+                FindIndex(item);
+                if (removeChildren)
+                {
+                    foreach (OrgCenterTreeItem descendant in GetDescendants(item))
+                    {
+                        RemoveAt(FindIndex(descendant));
+                    }
+                }
                 int i = FindIndex(item);
                 RemoveAt(i);
             }
@@ -538,6 +623,33 @@
         public virtual void AfterAddToTree()
         {
 
+        }
+
+        /// <summary>
+        /// Direct children of this item in its tree, in list order; empty while the item has not
+        /// been added, since its ID is still -1.
+        /// </summary>
+        public List<OrgCenterTreeItem> Children
+        {
+            get
+            {
+                return tree_.GetChildren(id_);
+            }
+        }
+
+        /// <summary>
+        /// Removes this item from its tree, optionally together with everything below it.
+        /// </summary>
+        public void RemoveFromTree(bool includeChildren)
+        {
+            try
+            {
+                ParentTree.RemoveItem(this, includeChildren);
+            }
+            catch (Exception ex)
+            {
+                ErrorReportForm.ShowDialog(ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -783,7 +895,8 @@
     }
     /// <summary>
     /// Class node that builds its notes and assignments children up front, but places them in the
-    /// tree only once it has an ID itself.
+    /// tree only once it has an ID itself. Removing a class together with its children also removes
+    /// these two and anything added under them.
     /// </summary>
     public class OrgCenterTreeClassItem : OrgCenterTreeItem
     {
